Asking for all of a surface's data with deleted items included gives a grid in which deleted and live items look alike: only itemID, surfaceId, isActive and the field values come back. In that case the grid should also carry a true/false isDeleted column as its last column, so that deleted items can be told apart. A value field already named isDeleted keeps its own column. Grids without deleted items stay as they are.

GetSurfaceDataAll takes includeDeleted and hands it straight to SurfaceGrid, returning whatever comes back. The class comment gives the shape of that grid: itemID, surfaceId, isActive and one text column per value field. So the caller can ask for deleted items but gets no sign of which rows they are. isActive is no substitute, since it is a flag of its own and the deleted state is a separate fact. Anyone who asks for deleted items has to query the items again to learn what the grid should have said.

Take surface 12 with item 5 live and item 7 deleted, both active. With includeDeleted true, the present code gives two rows that differ only in itemID and field values. With the new code, row 5 has isDeleted false and row 7 has it true. With includeDeleted false, the extra step is skipped, so the grid is exactly what SurfaceGrid returns today, without the column. The admin surface page calls the method that way, so it sees no difference. A caller that passes true does get one more column, which is the purpose.

I considered carrying the flag through SurfaceGrid and the pivot. That would put a concern of this one method into code that probably also serves the single-item and child-surface grids, and those should not gain a column. Tying the column to includeDeleted inside the shared code is risky for the same reason. A small private helper, called only from GetSurfaceDataAll, keeps the difference where it is asked for. The cost is a second, narrow query for the recIds of the surface's deleted items, and it runs only when deleted items are requested. An item deleted between the two reads could be marked deleted although it was live at the first, which is acceptable because the later state is the truer one.

The columns are partly named by users, so a value field may itself be called isDeleted. Adding a second column of that name would throw, and overwriting the field would lose data, so the helper leaves such a grid alone and the comment says so. The column goes at the end, so existing column positions do not move. An empty grid still gets the column, so its shape is predictable, but no query is made. A null isDeleted in the table counts as not deleted, through coalesce.

A test should pin down four things: the flag for one live and one deleted item, the absence of the column when includeDeleted is false, its presence on a surface without items, and a field named isDeleted keeping its text. Both the class comment and the method's summary describe the grid, so both need to mention the extra column.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The items of a surface app as a grid: one row per item, with the columns itemID, surfaceId,
-    /// isActive and one text column per value field named after its surfaceFieldName. The values
+    /// isActive and one text column per value field named after its surfaceFieldName (GetSurfaceDataAll
+    /// adds isDeleted at the end when deleted items are included). The values
     /// are kept in pal_SurfaceFieldData, one row per item and field, in the column of the field's
     /// type; here they are read back as text: numbers and amounts as typed, dates as yyyy-MM-dd,
     /// yes/no as 1/0, picks as the display text of their lookup rows.
@@ -29,11 +30,15 @@
         /// <summary>
         /// Every value field's data (inactive fields too) of the surface's items; deleted items only
         /// when includeDeleted. The export of a surface and the import template use it; an address
-        /// stays as it is stored ("~1~street~|~~2~..."), so that the import reads it back.
+        /// stays as it is stored ("~1~street~|~~2~..."), so that the import reads it back. With
+        /// includeDeleted the last column, isDeleted, tells the deleted items from the others (unless
+        /// a value field has that name: then the column is the field's).
         /// </summary>
         public static DataTable GetSurfaceDataAll(int surfaceId, bool includeDeleted, bool isCoreDatabase)
         {
-            return SurfaceGrid(surfaceId, 0, false, includeDeleted, isCoreDatabase, true);
+            DataTable grid = SurfaceGrid(surfaceId, 0, false, includeDeleted, isCoreDatabase, true);
+            if (includeDeleted) AddDeletedColumn(grid, surfaceId, isCoreDatabase);
+            return grid;
         }
 
         /// <summary>The one item's row (no row when the item is not one of the surface's).</summary>
@@ -234,6 +239,26 @@
             return grid;
         }
 
+        /// <summary>Adds the isDeleted column to a surface grid; a value field of that name keeps its column.</summary>
+        private static void AddDeletedColumn(DataTable grid, int surfaceId, bool isCoreDatabase)
+        {
+            if (grid.Columns.Contains("isDeleted")) return;
+            grid.Columns.Add("isDeleted", typeof(bool));
+            if (grid.Rows.Count == 0) return;
+
+            NpgsqlCommand command = new NpgsqlCommand();
+            command.CommandText =
+                "SELECT recId FROM " + TableName(typeof(oSurfaceItem), xConstants.palDatabase) +
+                " WHERE surfaceId = @surfaceId AND coalesce(isDeleted, 0) <> 0";
+            command.Parameters.AddWithValue("surfaceId", surfaceId);
+            HashSet<int> deleted = new HashSet<int>();
+            foreach (DataRow item in Query(command, isCoreDatabase).Rows)
+                deleted.Add(IntOf(item["recId"]));
+
+            foreach (DataRow row in grid.Rows)
+                row["isDeleted"] = deleted.Contains(IntOf(row[SurfaceItemColumn]));
+        }
+
         private static int IntOf(object value)
         {
             if (value == null || value == DBNull.Value) return 0;
